When the protein overlay material is not available at the moment the effect is triggered, the player gets no green outline for the whole effect. This holds even if the material turns up a second later, and triggering the effect again does not help. The outline should appear, with its normal fade-in and animation from the start, once the material can be found while the effect is still active. The search must not run every frame, and the expiry must not move. An effect that never got an outline should simply end at its expiry.

The fault is in how Initialize treats a failed lookup. It sets initialized to true first, then asks RtiProteinVisualManager.GetProteinOverlayMaterial for the source material, and returns if the answer is null. From then on the flag says the work is done although neither the runtime material nor the collection exists. The comment there states the intent: a missing material should not be looked up again each frame. That is a fair aim, but the result is that it is never looked up again at all.

Both callers of Initialize check the same flag, so neither offers a way out. Update calls it only while initialized is false. Refresh does the same, and otherwise goes on to the branch that resets the animation time on overlayMaterial, which is null here and therefore skipped. A second trigger on the same avatar moves the timers but still draws nothing for as long as this component lives.

Whether the material can really arrive late depends on how the manager obtains it, which I should check. A material taken from game assets is probably absent until something has loaded it, so a null answer early on is plausible as a temporary state. The null check shows that the case is expected, and nothing here says the answer is final.

The smallest idea would be to set initialized only on success and leave the rest alone. That brings back exactly what the comment guards against, a lookup in every Update while the material is missing. The lookup may be expensive, so I want to keep the protection and limit its reach in time. The class already spaces its renderer reconcile with a next-time field and a one second interval, so a second pair of the same shape fits: MaterialLookupIntervalSeconds and nextMaterialLookupTime.

The method then sets the next lookup time before it asks for the material, and sets initialized only after the material is found. The order matters in both spots. With the time set first, a lookup that returns null or throws is not repeated by Update on the next frame. With the flag set before the runtime material is created, a build that throws halfway is not started again, which would otherwise leave one cloned material behind per attempt. Since the method can now come back without having done its job, I rename it TryInitialize; it is private, so no other class is affected.

Retrying alone is not enough, because the fade-in would be wrong. Today the first Refresh records presentationStartedAtTime and sets presentationOpacity to zero, and Update advances the opacity from there whether or not there is anything to draw. If the outline were built four seconds later, the opacity would probably be at full already and the outline would pop in. The animation clock has the same trouble: Refresh sets it, and the guard in Initialize replaces it only when it is zero or lower, so a late outline would start in the middle of its animation.

So the presentation start and the opacity reset belong with the moment the outline comes into being. I move them into TryInitialize and set the animation clock there without a condition. In the ordinary case, where the first Refresh finds the material at once, they are set within the same call and to the same Time.time as now. A Refresh on an outline that already exists still leaves the opacity alone, because it never touches those two fields; it only restarts the animation clock, as before.

In Update the waiting phase needs its own small branch. I put it after the avatar check, so a dead or invalid avatar no longer causes a lookup or a build just before the component is destroyed. While nothing is built, the branch first checks the expiry, then tries the lookup if its time has come, and returns if there is still no material. When the lookup succeeds, the method falls through and the opacity advances in the same frame, much as an initialization from Update does today.

The expiry check in that branch is needed because the early return keeps the code from reaching the usual end condition further down. It also changes something small that can be noticed. At present a component with no outline still waits for an invisible opacity to fall to about zero before it goes away. With nothing drawn there is nothing to fade, so it now ends in the first Update at or after the expiry.

Take a trigger at Time.time 100 with the expiry at 108, and a material that becomes available at 103.4. Under the present lines the lookup at 100 returns null, initialized is true, and the avatar has no outline up to 108 and beyond. Under the new lines Update looks again at roughly 101, 102, 103 and 104. The one near 104 succeeds, the fade-in and the animation begin there, and the expiry is still 108, so the player sees about four seconds of outline.

Now let the material stay missing, with a second trigger at 102.5 that moves the expiry to 110.5. Today that Refresh does no lookup at all. Afterwards it looks at once, without waiting for the timed attempt, since a fresh trigger is a good reason to ask and is rare compared with frames. That also pushes the next timed lookup to 103.5. If nothing ever turns up, the component is destroyed in the first Update at or after 110.5.

I deliberately leave the expiry where it is when the outline arrives late. The duration belongs to the trigger, and stretching it would make the outline outlast whatever else the trigger started. A material found just before the end therefore gives only a short, partly faded outline, which I accept. A lookup that throws is now repeated about once a second until the expiry, where today it runs a single time; that is bounded and I find it acceptable too.

Two comments become false and have to follow. The header says the first Refresh or Update builds everything, and the note by the collection calls says the collection is null when no source material was found. After the new branch that case has already returned, so a null collection at that point can only mean that the build threw before creating it. I keep the null-conditional calls for that reason. OnDestroy needs its own as well, because a component can still end without ever having built anything. Other code adds this component to the avatar's game object and destroys components of this type for all players, and neither is affected, as the type name and the Refresh signature stay.

A test should have the lookup return null first and a material later, and check that the outline is built within about a second, that the opacity starts from zero at that moment, and that the expiry has not moved. It should also count lookups over many frames inside one interval and expect only one, check that a Refresh while waiting triggers an immediate lookup, and check that a component whose material never arrives is destroyed at the expiry. Finally, a Refresh on a visible outline must not drop its opacity to zero.

@@ -1,11 +1,13 @@
 /*
  * Gives a player avatar a timed green protein outline by cloning the protein overlay material and
  * handing it to an outline renderer collection. Refresh sets or extends the expiry and restarts
- * the animation clock, and the first Refresh or Update builds the material and collection. Each
- * frame Update advances the presentation opacity, drives the collection and reconciles renderers
- * once a second. The component destroys itself when the avatar is dead or invalid, or when it has
- * expired and its opacity has reached about zero; OnDestroy then disposes the collection before
- * destroying the material it uses.
+ * the animation clock. The material and collection are built as soon as the source material can
+ * be found: each Refresh looks for it at once, and Update looks again once a second until it
+ * turns up. The fade-in and the animation start when the outline is built. From then on Update
+ * advances the presentation opacity each frame, drives the collection and reconciles renderers
+ * once a second. The component destroys itself when the avatar is dead or invalid, when it has
+ * expired and its opacity has reached about zero, or at its expiry if no outline was ever built;
+ * OnDestroy then disposes the collection before destroying the material it uses.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 internal sealed class RtiProteinMeshOverlayController : MonoBehaviour
 {
     private const float RendererReconcileIntervalSeconds = 1.0f;
+    // Pause between the lookups that Update makes while the source material is missing.
+    private const float MaterialLookupIntervalSeconds = 1.0f;
 
     private Material overlayMaterial = null!;
     private RtiOutlineOverlayRendererCollection overlayCollection = null!;
@@ -22,6 +26,8 @@
     private float animationStartedAtTime;
     private float presentationStartedAtTime;
     private float presentationOpacity;
+    private float nextMaterialLookupTime;
+    // Stays false until the source material has been found.
     private bool initialized;
     private string triggerId = "";
     private string source = "";
@@ -34,17 +40,12 @@
         this.triggerId = refreshedTriggerId ?? "";
         this.source = refreshedSource ?? "";
         this.animationStartedAtTime = Time.time;
-        // The presentation start is set only on the first Refresh, so a refresh during an active
-        // effect does not restart the opacity from zero.
-        if (this.presentationStartedAtTime <= 0.0f)
-        {
-            this.presentationStartedAtTime = Time.time;
-            this.presentationOpacity = 0.0f;
-        }
-
+        // The presentation start is set only in TryInitialize, so a refresh during an active
+        // effect does not restart the opacity from zero. While the source material is missing,
+        // a refresh looks for it at once instead of waiting for the timed lookup in Update.
         if (!this.initialized)
         {
-            this.Initialize();
+            this.TryInitialize();
             return;
         }
 
@@ -54,14 +55,28 @@
 
     private void Update()
     {
-        if (!this.initialized)
-            this.Initialize();
-
         var avatar = this.GetComponent<PlayerAvatar>();
         if (RtiPlayerEffectAvatarState.IsAvatarDeadOrInvalid(avatar))
         {
             UnityEngine.Object.Destroy(this);
             return;
+        }
+
+        if (!this.initialized)
+        {
+            // Nothing has been drawn yet, so there is no opacity to fade out and the effect ends
+            // right at its expiry.
+            if (Time.time >= this.expireAtTime)
+            {
+                UnityEngine.Object.Destroy(this);
+                return;
+            }
+
+            if (Time.time >= this.nextMaterialLookupTime)
+                this.TryInitialize();
+
+            if (!this.initialized)
+                return;
         }
 
         this.presentationOpacity = RtiPlayerOutlineMaterialUtility.AdvancePresentationOpacity(
@@ -81,8 +96,8 @@
             return;
         }
 
-        // The collection is null when no source material was found, so both calls are skipped
-        // then.
+        // A missing source material has already returned above. The collection is null here only
+        // if TryInitialize threw before creating it, and both calls are skipped then.
         this.overlayCollection?.Update();
         if (Time.time >= this.nextRendererReconcileTime)
         {
@@ -104,23 +119,29 @@
         }
     }
 
-    private void Initialize()
+    private void TryInitialize()
     {
-        // Set before the material lookup, so a missing source material is not looked up again each
-        // frame and the component keeps running with no outline.
-        this.initialized = true;
+        // Set before the material lookup, so Update repeats a lookup that finds nothing or throws
+        // only after the interval and not each frame.
+        this.nextMaterialLookupTime = Time.time + MaterialLookupIntervalSeconds;
         var sourceMaterial = RtiProteinVisualManager.GetProteinOverlayMaterial();
         if (sourceMaterial == null)
             return;
+
+        // Set before the build, so a build that throws is not started again with another clone.
+        this.initialized = true;
+
+        // Both clocks start with the outline itself, so one that is built late still fades in from
+        // zero and plays its animation from the beginning.
+        this.animationStartedAtTime = Time.time;
+        this.presentationStartedAtTime = Time.time;
+        this.presentationOpacity = 0.0f;
 
         this.overlayMaterial = new Material(sourceMaterial)
         {
             name = sourceMaterial.name + " RTI Runtime",
             hideFlags = HideFlags.HideAndDontSave
         };
-
-        if (this.animationStartedAtTime <= 0.0f)
-            this.animationStartedAtTime = Time.time;
 
         RtiPlayerOutlineMaterialUtility.ConfigureRuntimeMaterial(this.overlayMaterial);
         RtiPlayerOutlineMaterialUtility.SetColorIfPresent(this.overlayMaterial, "_OutlineColor", new Color(0.0f, 1.0f, 0.0f, 1.0f));
